The timed job that blacklists temporary cars is only tested where it should act: 50 minutes parked earlier plus 20 minutes now, against a 60-minute limit. Nothing checks that it leaves a car alone. A job that ignored its on/off setting, the 24-hour accumulation setting, the age of the earlier stay or the limit itself would still pass, and a wrongly blacklisted car is a serious matter for a driver. Please cover these four situations too, each expecting no blacklist entry, and keep the existing check as strict as it is today.

The present test sets ParkTemp_blackByQuartz to 1, ParkTemp_InParkHourToBlack to 60 and ParkTemp_InParkHour24 to 1. It writes one finished stay with parkHourMinutes 50 and one car inside since 20 minutes ago, runs MinutesQuart and expects exactly one row in Sys_Park_BlackPlate. That is a sound check of the case where everything lines up for the car to be blacklisted, and I want to keep it with the same data and the same expected count.

Its weakness is that it only looks in one direction. Every condition the job should weigh is met, so the test cannot tell whether the job weighs any of them. A job that inserted the plate into the blacklist on every run, without reading a single setting, would give a count of 1 and pass. For a rule that decides whether a car ends up on a blacklist, the cases where it must hold back matter at least as much.

Four things stand between a car and the blacklist in this setup: the switch, the accumulation setting, how long ago the earlier stay took place, and the limit. I want one case for each, changing a single factor from the passing case and leaving the rest alone. When one of them fails, its name then says which condition the job has stopped respecting, which a single combined case could not do.

Take the accumulation setting. With ParkTemp_InParkHour24 at 1 the job has 50 plus 20, so 70 minutes against 60, and the count is 1. With it at 0 and the same rows, only the current 20 minutes should count, and 20 is well under 60, so the count has to be 0. Today a job that always adds up gives 1 in the existing test and nobody notices. With the new case it still gives 1, but against an expected 0, and the test fails.

The age of the earlier stay needs more care. The existing rows use AddHours(-3) and AddHours(-2), so the stay ended two hours ago. For the opposite case I pick an exit 30 hours ago and an entry 31 hours ago. Both ends of that stay are more than 24 hours back, so it makes no difference whether the job selects by InParkTime or by OutParkTime. It is also always before today's midnight, so a job that counted by calendar day would leave it out as well. I deliberately avoid a stay close to 24 hours, because that would pin a boundary these lines do not settle.

The limit case has a small trap. The finished stay records 50 in parkHourMinutes, but its entry and exit are a full hour apart. Depending on which of the two the job reads, the total is 70 or 80 minutes. A limit of 80 would therefore sit right on the edge for one reading and turn into a test of greater-than against greater-or-equal. I choose 90, which is above both totals, so the expected 0 holds either way. The exact behaviour at equality is a separate question that still has to be checked in the job before anybody pins it.

The switch case is the simplest: limit and accumulation as in the passing case, but ParkTemp_blackByQuartz at 0. Seventy minutes against 60 would blacklist the car if the job ran its rule, so an expected 0 really depends on the switch. I set the 0 explicitly in the case instead of trusting whatever value the setting happens to have, because the settings are static and the test should say what it relies on.

All five cases need the same two rows, and only the time since the exit varies. Copying the two long insert statements four more times would bury the one difference that matters, so I move them into a helper, ParkTwice, that takes the hours since the exit and puts the entry one hour before that. With 2 as the argument it yields the offsets -3 and -2, exactly what the existing test writes now, with the same plate, authType, plateState and 50 minutes. The existing check therefore loses nothing.

The count query is shared for a similar reason. The new cases expect 0, and a mistyped table filter or plate in one of them would also give 0 and pass for the wrong reason. With BlacklistCount as one constant, the existing case proves that the query finds a row when there is one, and the others lean on that same text. I keep the call to DBHelper.ExecuteScalar inside each assertion, so the comparison is typed just as it is now.

I consider a theory with inline data, since the cases differ only in numbers. It would be shorter, but a row of four integers tells the reader little, and it would pass the settings as variables where today they are assigned as literals. Separate facts match the style already used here, give each case a name that reads as a rule, and leave room for a summary with the arithmetic. The repetition of three settings per case is a fair price, because those lines are the case.

Two comments have to follow. The class summary says the jobs are run once each, which stops being true once MinutesQuart runs in five tests, so it should speak of the settings that make the jobs act and those that hold them back. The summary of the existing test says the earlier parking happened earlier today, but three hours before a run shortly after midnight is yesterday. Next to a case about a stay more than a day old, that wording should say within the last 24 hours.

The new cases rest on one assumption: the tables are empty of this plate when each test starts. The existing test already needs that to get exactly 1 and not more, and the fixture probably recreates the database for each test. No production code needs to change for this. If one of the new cases fails on its first run, that points to a real question about the job, and the answer should not be to relax the expected 0.

@@ -14,12 +14,14 @@
 namespace Park.Tests.ChargeQuartz
 {
     /// <summary>
-    /// The booth's timed jobs (Park_charge.Quartz), run once each as their trigger runs them.
+    /// The booth's timed jobs (Park_charge.Quartz), run as their trigger runs them, under the settings that
+    /// make them act and, for the blacklist, those that hold them back.
     /// </summary>
     public class QuartzJobTests : IDisposable
     {
         private static readonly Assembly Charge = typeof(Form_Main).Assembly;
         private static readonly Type Refresh = Charge.GetType("Park_charge.quartz.spaceNum.SpaceNumRefresh");
+        private const string BlacklistCount = "select count(1) from Sys_Park_BlackPlate where plateNumber='粤B12345'";
 
         public QuartzJobTests()
         {
@@ -42,6 +44,17 @@
             ((IJob)Activator.CreateInstance(Charge.GetType("Park_charge.Quartz." + job))).Execute(null);
         }
 
+        /// <summary>
+        /// Puts in a stay of 50 minutes that ended the given hours ago, and the same car inside again for 20 minutes.
+        /// </summary>
+        private static void ParkTwice(int hoursSinceExit)
+        {
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_OutParkRecords(plateNumber,authType,parkHourMinutes,InParkTime,OutParkTime) values('粤B12345',0,50,'"
+                + DateTime.Now.AddHours(-hoursSinceExit - 1).ToString("yyyy-MM-dd HH:mm:ss") + "','" + DateTime.Now.AddHours(-hoursSinceExit).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_InParkRecords(plateNumber,authType,plateState,InParkTime) values('粤B12345',0,1,'"
+                + DateTime.Now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+        }
+
         /// <summary>SpaceNumRefresh keeps the areas that count toward the site for the process: each test starts anew.</summary>
         private static void ForgetAreas()
         {
@@ -52,7 +65,7 @@
         }
 
         /// <summary>
-        /// With 24-hour accumulation, 50 minutes parked earlier today and 20 minutes now pass a 60-minute limit.
+        /// With 24-hour accumulation, 50 minutes parked within the last 24 hours and 20 minutes now pass a 60-minute limit.
         /// </summary>
         [Fact]
         public void ParkingAddedUpOverADayPastTheLimitBlacklistsTheCarStillInside()
@@ -60,12 +73,65 @@
             ParkConfig.ParkTemp_blackByQuartz = 1;
             ParkConfig.ParkTemp_InParkHourToBlack = 60;
             ParkConfig.ParkTemp_InParkHour24 = 1;
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_OutParkRecords(plateNumber,authType,parkHourMinutes,InParkTime,OutParkTime) values('粤B12345',0,50,'"
-                + DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss") + "','" + DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss") + "')");
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_InParkRecords(plateNumber,authType,plateState,InParkTime) values('粤B12345',0,1,'"
-                + DateTime.Now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            ParkTwice(2);
             Run("MinutesQuart");
-            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_BlackPlate where plateNumber='粤B12345'"));
+            Assert.Equal(1, DBHelper.ExecuteScalar(BlacklistCount));
+        }
+
+        /// <summary>
+        /// The same stays without 24-hour accumulation: only the 20 minutes now count against the 60.
+        /// </summary>
+        [Fact]
+        public void WithoutAccumulationTheEarlierStayDoesNotCount()
+        {
+            ParkConfig.ParkTemp_blackByQuartz = 1;
+            ParkConfig.ParkTemp_InParkHourToBlack = 60;
+            ParkConfig.ParkTemp_InParkHour24 = 0;
+            ParkTwice(2);
+            Run("MinutesQuart");
+            Assert.Equal(0, DBHelper.ExecuteScalar(BlacklistCount));
+        }
+
+        /// <summary>
+        /// A stay that ended 30 hours ago is outside the day that is added up.
+        /// </summary>
+        [Fact]
+        public void AStayMoreThanADayAgoIsNotAddedUp()
+        {
+            ParkConfig.ParkTemp_blackByQuartz = 1;
+            ParkConfig.ParkTemp_InParkHourToBlack = 60;
+            ParkConfig.ParkTemp_InParkHour24 = 1;
+            ParkTwice(30);
+            Run("MinutesQuart");
+            Assert.Equal(0, DBHelper.ExecuteScalar(BlacklistCount));
+        }
+
+        /// <summary>
+        /// Both stays together remain under a 90-minute limit.
+        /// </summary>
+        [Fact]
+        public void ParkingAddedUpWithinTheLimitDoesNotBlacklist()
+        {
+            ParkConfig.ParkTemp_blackByQuartz = 1;
+            ParkConfig.ParkTemp_InParkHourToBlack = 90;
+            ParkConfig.ParkTemp_InParkHour24 = 1;
+            ParkTwice(2);
+            Run("MinutesQuart");
+            Assert.Equal(0, DBHelper.ExecuteScalar(BlacklistCount));
+        }
+
+        /// <summary>
+        /// With timed blacklisting off, stays past the limit change nothing.
+        /// </summary>
+        [Fact]
+        public void WithTimedBlacklistingOffNoCarIsBlacklisted()
+        {
+            ParkConfig.ParkTemp_blackByQuartz = 0;
+            ParkConfig.ParkTemp_InParkHourToBlack = 60;
+            ParkConfig.ParkTemp_InParkHour24 = 1;
+            ParkTwice(2);
+            Run("MinutesQuart");
+            Assert.Equal(0, DBHelper.ExecuteScalar(BlacklistCount));
         }
 
         /// <summary>
